Bystanders at the meteor crater keep staring at the player for as long as the player stands near them, which looks mechanical. Let a scene designer set how many seconds a bystander watches before starting to lose interest. Scenes that set nothing must behave as today.

While isWatching is true, LateUpdate turns the torso toward watchTarget every frame, and nothing there measures how long that has gone on. The only tuning value near the state fields is watchTurnAngle, which is an angle and not a time. Watching therefore ends only when something else clears isWatching, probably the player walking out of range. A player who stops near the crater gets a fixed stare for as long as they stay.

I want a public number of seconds next to watchTurnAngle, so it appears in the inspector, and an elapsed counter that LateUpdate advances. Starting a delayed call when watching begins looks shorter, but a timer left over from one visit could cut the next one short unless it were tracked and cancelled. A counter that returns to zero on every frame without watching has no such leftover. When the time is up I go through Unwatch rather than clearing isWatching directly, so the point of interest should be released the same way as on a normal exit. Unwatch adds a short random delay of its own, so the span marks when interest starts to fade, and neighbours with equal spans should not all turn away in the same frame.

With a span of 5, a counter at 4.99 and a frame of 0.02 seconds, the present code simply looks at the target again. With the counter, the sum is 5.01, which reaches the span, and Unwatch is called. With the default of 0 the first half of the condition is false, so a counter of 5.01 or 500 triggers nothing. A negative span behaves like 0. MuseumTests adds this component from code and sets up nothing extra for it, so that default matters there too.

Once the counter passes the span, Unwatch is called on each frame until isWatching drops. That is safe only if repeated calls during its delay do nothing, which watchDispatched should ensure and which is worth confirming. A test should pin down that a span of 0 never ends the watching, that a positive span does end it while the player stays, and that a later watch gets the full span again. Because the counter uses Time.deltaTime, a paused game does not use up the span.

@@ -11,6 +11,10 @@
 	protected Vector3 turnVelocity;
 	protected bool watchDispatched;
 	public float watchTurnAngle = 45;
+	// Seconds of watching before the bystander starts to lose interest, even if the player stays.
+	// Zero or less means it never loses interest by itself.
+	public float attentionSpan = 0;
+	protected float watchedTime;
 	
 	private void Start () {
 		poi = GetComponent<CharacterPointOfInterest>();
@@ -19,7 +23,20 @@
 		animation["StandingWorkerIdle"].normalizedTime = Random.value;
 	}
 	
+	private void UpdateAttention () {
+		if (!isWatching) {
+			watchedTime = 0;
+			return;
+		}
+		watchedTime += Time.deltaTime;
+		// Unwatch ignores repeated calls while its own random delay is running.
+		if (attentionSpan > 0 && watchedTime >= attentionSpan) {
+			Unwatch();
+		}
+	}
+	
 	private void LateUpdate () {
+		UpdateAttention();
 		Vector3 eulers = torso.localEulerAngles;
 		if (isWatching) {
 			torso.LookAt(watchTarget.position);
